Clips with many marked moments produce long rows in the studio list. The moments always sit expanded under their clip, so it is hard to scan the clip titles or get from one clip to the next. Each clip row that has moments should let the user fold its moment list away and bring it back, without opening the clip. Rows should still start expanded so nothing changes for anyone who ignores the option. Rows without moments should look exactly as they do now.

Today `BuildMarkedClipRow` returns a `StackPanel` with two children. The first is the marker button, which runs `OpenCommand` and holds the header grid with the status dot, title and summary. The second is an `ItemsControl` of moments indented by 15 units. That list's `IsVisibleProperty` is bound only to `HasMoments`. So whenever a clip has moments they are always laid out, one `BuildMarkerButton` per moment, and nothing in the row lets the user hide them.

The missing piece is a per-row expanded state and a control to flip it. The simplest place for that state is the row itself, with no new view-model member. The header comment says the DataContext must expose `OpenCommand`, `IsPerfect`, `Title`, `Summary`, `Moments` and `HasMoments`. Adding a property there would widen that contract and touch classes in other files. A `ToggleButton` already carries a boolean in `IsChecked`, so the moments list can bind to it directly with `Source` set to the toggle.

The first place the toggle could go is inside the marker button's header grid, as a fourth column. I don't want that. A click on a nested button inside `markerButton` risks running `OpenCommand`, which is exactly what folding must not do, and it would muddy the button's tooltip "Take frames from this clip". So I wrap the marker button in a small `Grid` with columns `*,Auto`. The marker button goes in the star column and the toggle in the Auto column beside it. The marker button keeps `HorizontalAlignment.Stretch` and `HorizontalContentAlignment.Stretch`. That comment stays true because the button still fills its cell, and its cell is now the row's star column. The header grid still spans the button, so the summary still lands at the right edge of the button.

Visibility of the moments list becomes a `MultiBinding` over `HasMoments` and the toggle's `IsChecked`, combined with `BoolConverters.And`. That converter only yields true when every value is a `bool` equal to true. An unset or null `IsChecked` therefore hides the list rather than throwing. The toggle starts with `IsChecked = true`, so a freshly built row behaves as today: moments shown when `HasMoments` is true. The toggle's own visibility is bound to `HasMoments`. An invisible child is not measured, so the Auto column collapses to zero width. A clip without moments keeps a marker button spanning the full row with no stray control.

For the toggle's face I use a small `TextBlock` chevron whose text follows `IsChecked` through a `FuncValueConverter<bool?, string>`. It shows a down-pointing triangle while expanded and a right-pointing one when folded. I keep that converter as a static readonly field on `StudioTemplates` so each row doesn't allocate a new one. The chevron's foreground takes the `TextSecondary` dynamic resource, the same way `detailText` does, so it follows theme changes like the summary. It gets a tooltip, "Show or hide moments", matching how the marker button is described. I do not add the `marker` class to the toggle. That style is probably written for `Button`, and Avalonia type selectors match the exact type, so the class would likely do nothing or do something surprising.

Take two examples. A clip with `HasMoments` true and three moments shows today as the marker button over three indented moment buttons, and nothing folds them. With the new lines the same row first shows identically, with a down chevron at the right of the marker button. After one click on the chevron, `IsChecked` is false and `BoolConverters.And` returns false, so the moments list is hidden. Its 15-unit indent and 2-unit bottom margin then take no space, and the chevron points right. A clip with `HasMoments` false shows today as just the marker button. With the new lines it shows the same, because both the toggle and the list are hidden and the Auto column has no width.

Two edge cases need thought. First, the expanded state lives in the control, not in the data. If the list rebuilds or recycles row visuals, a folded row comes back expanded. I think that is acceptable for a viewing aid, and it means no saved data or view-model format changes. Second, `HasMoments` can flip while a row is folded. If moments appear later, the toggle becomes visible in whatever state it holds. If they disappear, both the toggle and the list hide regardless of `IsChecked`, because the `And` still requires `HasMoments`.

The new types need two imports. `ToggleButton` lives in `Avalonia.Controls.Primitives`, and `BoolConverters` and `FuncValueConverter` live in `Avalonia.Data.Converters`. `MultiBinding` is in `Avalonia.Data`, which the file already imports. The comment above the visibility binding currently claims the list hides when `HasMoments` is false. It has to say it now also hides when the toggle is unchecked. The file header calls the row a full-width button, and it should now mention the toggle beside it.

Nothing outside the template changes. `StudioView` is still constructed the same way by the main window and the shell tests. The DataContext contract is untouched, and `OpenCommand` is still bound only on the marker button.

A test should pin down three things. Building the row against a context with `HasMoments` true leaves the moments list visible. Setting the toggle's `IsChecked` to false hides the list while the marker button's command is not executed. With `HasMoments` false, both the toggle and the list are invisible whatever the toggle's state.

@@ -1,16 +1,19 @@
 /*
- * Builds in code the visual for one marked clip. It is a full-width button that runs the row's
- * OpenCommand, with a header showing a status dot, the title and a summary, and below it an
- * indented list of moments. Every value is bound by name to the DataContext, so that object must
- * expose OpenCommand, IsPerfect, Title, Summary, Moments and HasMoments.
+ * Builds in code the visual for one marked clip. It is a button stretched across the row that runs
+ * the row's OpenCommand, with a header showing a status dot, the title and a summary. Beside it a
+ * small toggle folds away the indented list of moments below. Every value is bound by name to the
+ * DataContext, so that object must expose OpenCommand, IsPerfect, Title, Summary, Moments and
+ * HasMoments.
  */
 using System;
 using System.Net.Http;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -25,12 +28,23 @@
 {
     private partial class StudioTemplates
     {
+        // Turns the expand toggle's IsChecked into the chevron it shows: pointing down while the
+        // moments are listed, pointing right once they are folded away.
+        private static readonly FuncValueConverter<bool?, string> MomentsChevronConverter =
+            new(isChecked => isChecked == true ? "\u25BE" : "\u25B8");
+
         public static object BuildMarkedClipRow(IServiceProvider serviceProvider)
         {
             var panel = new StackPanel();
 
+            var row = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto")
+            };
+            panel.Children.Add(row);
+
             var markerButton = new Button();
-            panel.Children.Add(markerButton);
+            row.Children.Add(markerButton);
             markerButton.Classes.Add("marker");
             markerButton.Bind(Button.CommandProperty, new Binding("OpenCommand"));
             markerButton.Padding = new Thickness(6, 3, 6, 3);
@@ -40,6 +54,35 @@
             // which the star column needs in order to push the summary to the right edge.
             markerButton.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             ToolTip.SetTip(markerButton, "Take frames from this clip");
+
+            // The toggle sits beside the marker button rather than inside it, so folding the
+            // moments never runs OpenCommand. It starts checked, so every row opens expanded.
+            var expandToggle = new ToggleButton
+            {
+                IsChecked = true,
+                Padding = new Thickness(6, 3, 6, 3),
+                Margin = new Thickness(4, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Stretch
+            };
+            row.Children.Add(expandToggle);
+            Grid.SetColumn(expandToggle, 1);
+            // With no moments there is nothing to fold, and a hidden toggle leaves the Auto column
+            // with no width, so the marker button spans the row as before.
+            expandToggle.Bind(Visual.IsVisibleProperty, new Binding("HasMoments"));
+            ToolTip.SetTip(expandToggle, "Show or hide moments");
+
+            var chevron = new TextBlock
+            {
+                FontSize = 12,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            expandToggle.Content = chevron;
+            chevron.Bind(TextBlock.TextProperty, new Binding("IsChecked")
+            {
+                Source = expandToggle,
+                Converter = MomentsChevronConverter
+            });
+            chevron.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondary"));
 
             var header = new Grid
             {
@@ -97,9 +140,17 @@
             panel.Children.Add(moments);
             moments.Bind(ItemsControl.ItemsSourceProperty, new Binding("Moments"));
             moments.Margin = new Thickness(15, 0, 0, 2);
-            // Hidden when HasMoments is false, so the 15-unit indent and 2-unit bottom margin take
-            // no space.
-            moments.Bind(Visual.IsVisibleProperty, new Binding("HasMoments"));
+            // Shown only while HasMoments is true and the row's toggle is checked; otherwise the
+            // 15-unit indent and 2-unit bottom margin take no space.
+            moments.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings =
+                {
+                    new Binding("HasMoments"),
+                    new Binding("IsChecked") { Source = expandToggle }
+                }
+            });
             // The template ignores both arguments, so each button reaches its MarkedMomentRow
             // through the inherited DataContext.
             moments.ItemTemplate = new FuncDataTemplate<MarkedMomentRow>(
